The content of the subscription link is numbered afresh every time it is drawn. When the link redraws without new parameters, Blazor cannot match the new output to the old, so it throws away the wrapping div and the label inside it and builds both again, although nothing on screen has changed. Redrawing an unchanged subscription link should leave its existing elements and label component in place and update only what differs. The visible text, the typography fallback, the flex wrapper and the link target must all stay exactly as they are today.

The link's content comes from three nested fragments that share one local counter, `sequence`. It starts at 0 each time parameters are set, and every `sequence++` runs when a fragment renders, not when it is defined. So the numbers given to the render tree depend on how many times the fragments have already run since the last parameter set. Blazor expects the opposite: a sequence number should identify a place in the source, so that the same call yields the same number on every render.

Take a subscription named Basic with code B1 and a null `SubscriptionUUID`. On the first render the div, its style and its content get 0, 1 and 2, the `FluentLabel` and its two attributes get 3, 4 and 5, and the text "Basic(B1) - System Default" gets 6. If the content is drawn again before parameters are next set, the div gets 7, the label 10 and the text 13. The differ sees no 0 in the new tree and no 7 in the old one, so it removes the old div and inserts a new one. The old label component is disposed with it and another is created, for identical output.

The next parameter set makes a fresh counter at 0, so the numbers jump back down and the same replacement happens once more. How often this occurs depends on the base class. It defers to `base.OnParametersSetAsync()`, and a secure anchor probably does some asynchronous check there. `ComponentBase` renders once while such a task is pending and again when it completes, which would be two renders for a single parameter set. That part still has to be checked, but the numbering is wrong whichever way it turns out.

The remedy is to write the numbers as literals. The smallest version would keep the three lambdas where they are and swap each `sequence++` for a constant. I prefer to move the drawing out of `OnParametersSetAsync`, because the counter only came about through closures sharing a local. With the drawing in `RenderLinkContent` and `RenderLabel`, the parameter method just settles state and the methods only read it. Resetting the counter at the top of the outer fragment would be weaker: the label's text is drawn later, when the `FluentLabel` itself renders, and it would still advance the number whenever the label redraws alone.

Each method can start from 0. `AddContent` with a `RenderFragment` opens a region, and a region has its own number space, so the label's 0, 1 and 2 do not clash with those of the div. The text fragment passed as `ChildContent` is drawn in the label's own tree, so its 0 is separate too. For the Basic example, every render now gives 0, 1, 2 for the wrapper, 0, 1, 2 for the label and 0 for the text, and the differ finds nothing to replace.

The text has to outlive the method that builds it, so it moves from a local to a private field, `_display`. It is still computed only when parameters are set, as before, and not at draw time. With a non-null `SubscriptionUUID` the same subscription still reads "Basic(B1) - Overridden". `Typo` was already read while rendering and still is, with `Typography.Header` as the fallback. `Href` is untouched.

Two compile-time details matter. `RenderTreeBuilder` in a method signature needs the `Microsoft.AspNetCore.Components.Rendering` namespace, which the lambdas did not need because their parameter type was inferred. I also cast explicitly to `RenderFragment` where a method group or lambda goes to `AddContent` or `AddAttribute`, so that overload resolution is left in no doubt.

A component test should render the link, force a second render without new parameters and assert that the `FluentLabel` instance is the same object as before. That assertion fails with a running counter and holds with literals. A second case should change the subscription's name through a parameter set and check that the text updates while the label instance survives. It is also worth pinning both suffixes, and the header typography when `Typo` is null, since the drawing code moves.

@@ -8,6 +8,7 @@
 using ZenroRo.Elite.TotalClient.Abstractions.SubscriptionsV2;
 using ZenroRo.FluentUI.Common;
 using Microsoft.AspNetCore.Components;
+using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.FluentUI.AspNetCore.Components;
 using System.Runtime.InteropServices.JavaScript;
 
@@ -26,46 +27,46 @@
         [Parameter]
         public Typography? Typo { get; set; }
 
+        // Label text, settled on each parameter set and read when the label renders.
+        private string _display = string.Empty;
+
         protected override Task OnParametersSetAsync()
         {
-            string display = Subscription.SubscriptionName + "(" + Subscription.SubscriptionCode + ") - System Default";
+            _display = Subscription.SubscriptionName + "(" + Subscription.SubscriptionCode + ") - System Default";
             // A non-null SubscriptionUUID only changes the suffix, so name Basic and code B1 give
             // "Basic(B1) - Overridden", and otherwise "Basic(B1) - System Default".
             if (SubscriptionUUID != null)
             {
-                display = Subscription.SubscriptionName + "(" + Subscription.SubscriptionCode + ") - Overridden";
+                _display = Subscription.SubscriptionName + "(" + Subscription.SubscriptionCode + ") - Overridden";
             }
-
-            // One counter supplies the sequence numbers for all three fragments, which read and
-            // advance it when they render.
-            int sequence = 0;
-            RenderFragment displayFragment = (b) =>
-            {
-                b.AddContent(sequence++, display);
-            };
-
-            var fluentLabelFragment = (RenderFragment)(b =>
-            {
-                b.OpenComponent<FluentLabel>(sequence++);
-                b.AddAttribute(sequence++, "ChildContent", displayFragment);
-                // Falls back to Typography.Header when no Typo is given.
-                b.AddAttribute(sequence++, "Typo", Typo ?? Typography.Header);
-                b.CloseComponent();
-            });
 
             // The link uses the subscription object's own UUID, not the SubscriptionUUID
             // parameter.
             Href = ((IAreaNavigationService)EliteNavigationService).GetAreaDetails("EPlusSubs", Subscription.SubscriptionUUID);
 
-            ChildContent = builder =>
-            {
-                builder.OpenElement(sequence++, "div");
-                builder.AddAttribute(sequence++, "style", "display: flex");
-                builder.AddContent(sequence++, fluentLabelFragment);
-                builder.CloseElement();
-            };
+            ChildContent = RenderLinkContent;
 
             return base.OnParametersSetAsync();
+        }
+
+        // The sequence numbers below are literals on purpose: each one marks a place in the
+        // source, so a re-render matches the existing div and label instead of replacing them.
+        private void RenderLinkContent(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex");
+            builder.AddContent(2, (RenderFragment)RenderLabel);
+            builder.CloseElement();
+        }
+
+        // Rendered in a region of its own, so its numbers start again at 0.
+        private void RenderLabel(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<FluentLabel>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(b => b.AddContent(0, _display)));
+            // Falls back to Typography.Header when no Typo is given.
+            builder.AddAttribute(2, "Typo", Typo ?? Typography.Header);
+            builder.CloseComponent();
         }
 
 
